When a row or a selection cannot be mapped, PimperDataTable fails with messages that do not help. A row whose item is null, or a missing GetActiveItem, ends in an ArgumentNullException about a dictionary key, and Populate leaves the new rows in place with a half-built lookup. Selecting an unknown item gives a bare KeyNotFoundException.

Errors should say which row or item is at fault and why. A failed Populate should leave the table as it was. Null row items should raise InvalidOperationException; selection errors keep their exception types. Anything that succeeds today should behave the same.

The table keeps two things that have to agree: the list of rows, and the dictionary that leads from a produced item back to its row. Both can fail to line up with what a caller supplies, and at present the only thing that notices is the dictionary itself. It knows nothing of rows, items or GetActiveItem, so its exceptions speak of a key. Someone who forgot to set a delegate has to work backwards from there.

Populate has the worse form of this. It assigns this.data first, then puts an empty dictionary into the field, then fills it row by row through ActiveItem. If any row fails, the exception leaves the method with the new rows already stored, the earlier mappings gone and only some of the new ones present. OnSelectionChanged is not reached either, so listeners hear nothing about a table that has in fact changed underneath them.

Two situations lead there. GetActiveItem may return null for a row, in which case the assignment inside ActiveItem throws. Or GetActiveItem may not be set at all, in which case ActiveItem returns default(S), and Populate itself then uses that value as a key. For a reference type that is null and the dictionary rejects it. The comment on GetActiveItem speaks only of ActiveItem and gives no hint that Populate has a stricter need.

Take S as string, and a table that already holds rows with the items "a" and "b". Populate receives three rows whose items are "x", null and "y", where the second row prints as R2. Today this.data ends up with the three new rows, the lookup holds only "x", and the caller gets an ArgumentNullException about a key. With the new lines the caller gets an InvalidOperationException that begins "Cannot populate the table at row index 1: GetActiveItem returned null for row 'R2'", and the table still holds the "a" and "b" rows with their mappings.

To get that, I build the row list and the lookup in locals and store both only after the loop finishes. The alternative is to keep the present order and restore the old fields in a catch block, but that needs more state and is easier to get wrong. Building aside also covers an exception thrown by GetActiveItem itself: I let it through unwrapped, since it belongs to the delegate's author, and the table is untouched in that case too. The loop has to call GetActiveItem directly, because ActiveItem writes into the live lookup. One consequence is that a delegate that looks at the table during Populate sees the old rows until the loop is done.

I choose InvalidOperationException for a missing row item because no argument of Populate or ActiveItem is null in these cases; the fault lies in how the table is configured. This is a visible change of type, so it has to be stated as part of the request. The position matters as much as the row text, since a row type without its own ToString prints only its type name. ActiveItem has no position to give, so its message names the row alone.

A missing GetActiveItem needs care, because it is not always an error. When S is a value type such as int, default(S) is 0, a perfectly good key, and Populate today succeeds and maps 0 to the last row. I keep that exactly by testing the produced item for null instead of testing the delegate. Only the case that already throws gets a new message, which says that GetActiveItem is not set. Making Populate quietly skip the mapping would be friendlier in one way, but it would turn a failure into a table whose items cannot be selected, and it would change the value type case if applied evenly.

On the selection side, both setters index the dictionary directly. With two rows held, assigning "z" to SelectedObject when no row has produced it gives a KeyNotFoundException without the item. I route both setters through one private method, which gives "Cannot select item 'z' of type String: no row of this table has produced an equal item (rows held: 2)." The type stays KeyNotFoundException, so a caller that catches it is unaffected. The row count separates a selection made on an empty table from a stale or unequal item.

SelectedObject already treats null as clearing the selection and never reaches the lookup with it. A null inside the sequence given to SelectedObjects does reach it, and remains an ArgumentNullException, now with value as its parameter name and a message saying that an empty sequence clears the selection. I leave a null sequence alone: what happens there depends on LinqEmulation.Select, and that would have to be checked before I promise anything about it.

SelectData needs no new logic. It copies its input into a list before the field is assigned, so a lookup that fails halfway keeps the previous selection and raises no event, whether the mapping is evaluated lazily or up front. That is worth a comment, because the ordering is easy to disturb later. ListViewPimperDataTable calls SelectData as well, so its signature stays as it is.

That same class overrides Populate and calls base.Populate(data), and it overrides OnSelectionChanged too. The base method therefore still has to store the rows before it raises the notification, and it does. I also keep two habits of the loop: the incoming sequence is read once for the rows and once for the lookup, and rows with equal items still overwrite each other with the last one winning. Reading the sequence only once is tempting, but it is a separate question from error reporting.

Tests should pin down the failed Populate first: the exception type, the row index in the message, and that the old items can still be enumerated and selected. Next come a missing GetActiveItem with string, which throws, and with int, which still succeeds and maps 0 to the last row. For selection, an unknown item should appear in the KeyNotFoundException message, and a sequence with one known and one unknown item should leave the earlier selection in place without raising SelectionChanged.

@@ -18,6 +18,8 @@
         public Comparer<D> Sorter;
         /// <summary>
         /// When null, ActiveItem returns default(S) and records nothing in the reverse lookup.
+        /// Populate needs a non-null item for every row, so it throws InvalidOperationException
+        /// when this is not set and default(S) is null, or when this returns null for a row.
         /// </summary>
         public Fun<D, S> GetActiveItem;
 
@@ -32,15 +34,25 @@
 
         public virtual void Populate(IEnumerable<D> data)
         {
-            this.data = new List<D>(data);
+            // The rows and their lookup are built aside and stored together at the end, so a
+            // failure on any row leaves the table as it was.
+            List<D> rows = new List<D>(data);
             // A fresh dictionary drops the mappings of earlier rows; rows that map to equal S
             // values overwrite each other, and the last one wins.
-            reverseSelectionLookup = new Dictionary<S, D>();
+            Dictionary<S, D> lookup = new Dictionary<S, D>();
+            int index = 0;
             foreach (D d in data)
             {
-                S s = ActiveItem(d);
-                reverseSelectionLookup[s] = d;
+                // ActiveItem is not used here because it writes to the lookup still in use.
+                S s = GetActiveItem == null ? default(S) : GetActiveItem(d);
+                if (s == null)
+                    throw new InvalidOperationException("Cannot populate the table at row index "
+                        + index + ": " + DescribeMissingItem(d));
+                lookup[s] = d;
+                index++;
             }
+            this.data = rows;
+            reverseSelectionLookup = lookup;
             // Listeners are notified even though the existing selection list is left unchanged.
             OnSelectionChanged();
         }
@@ -50,10 +62,24 @@
             if (GetActiveItem == null)
                 return default(S);
             S s = GetActiveItem(d);
+            if (s == null)
+                throw new InvalidOperationException("Cannot read the item of a row: " + DescribeMissingItem(d));
             // Every call refreshes the lookup, so reading or enumerating items also registers them
             // for later selection by S.
             reverseSelectionLookup[s] = d;
             return s;
+        }
+
+        /// <summary>
+        /// Explains why a row has no item, for use in exception messages.
+        /// </summary>
+        string DescribeMissingItem(D d)
+        {
+            if (GetActiveItem == null)
+                return "GetActiveItem is not set, so no row can be mapped to an item of type "
+                    + typeof(S).Name + ".";
+            return "GetActiveItem returned null for row " + Describe(d)
+                + ", but every row needs an item of type " + typeof(S).Name + ".";
         }
 
         protected virtual void OnSelectionChanged()
@@ -67,15 +93,39 @@
         public IEnumerable<S> SelectedObjects
         {
             get { return new List<S>(LinqEmulation.Select<D, S>(selection, d => ActiveItem(d))); }
-            // Each S is mapped back through the lookup, so an S that ActiveItem never produced
-            // throws KeyNotFoundException.
-            set { SelectData(LinqEmulation.Select<S, D>(value, s => reverseSelectionLookup[s])); }
+            // Each S is mapped back through the lookup, so an S that no row has produced throws
+            // KeyNotFoundException, and a null S throws ArgumentNullException.
+            set { SelectData(LinqEmulation.Select<S, D>(value, s => FindRow(s))); }
         }
 
         protected void SelectData(IEnumerable<D> data)
         {
+            // The copy is complete before the field is assigned, so an item that cannot be mapped
+            // to a row leaves the previous selection in place.
             selection = new List<D>(data);
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the row behind an item, or throws an exception that names the item.
+        /// </summary>
+        D FindRow(S item)
+        {
+            // Only SelectedObjects can get here with null; SelectedObject takes it as "clear".
+            if (item == null)
+                throw new ArgumentNullException("value",
+                    "The selection contains a null item. Assign an empty sequence to clear the selection.");
+            D row;
+            if (!reverseSelectionLookup.TryGetValue(item, out row))
+                throw new KeyNotFoundException("Cannot select item " + Describe(item) + " of type "
+                    + typeof(S).Name + ": no row of this table has produced an equal item (rows held: "
+                    + data.Count + ").");
+            return row;
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
 
@@ -87,7 +137,7 @@
             {
                 // Null clears the selection; any other value selects just its one row.
                 if (value == null) SelectData(new D[] { });
-                else SelectData(new D[] { reverseSelectionLookup[value] });
+                else SelectData(new D[] { FindRow(value) });
             }
         }
 
